Three of the filtered readers that fill a table passed in by the caller always empty that table first: the invoice follow-up, the invoices without a credit note, and the big-bag history. A screen that wants one list built from several queries cannot get it today. Examples are the follow-up of two carriers, the invoices of two companies, or the history of two big-bag states. GetFactureNonReglee already offers this choice through its ClearBeforeFill argument. These three readers should offer the same choice. Existing calls must behave exactly as now, down to the method name reported after the call.

Each of the three readers that work on a caller's table follows the same shape. GetFactureSuivie(…, DataTable Dt), GetFactureSansAvoir(int, int, DataTable) and GetHistoriqueBigBag(…, DataTable Dt) each build their adapter on first use and reset bErreurEnCours. They call Dt.Clear() unconditionally, copy their arguments into the select parameters, call Fill(Dt), and set sProcedureEnCours in a finally block. The Clear is the only reason a caller cannot combine results. Fill itself adds rows to whatever is already in the table. GetFactureNonReglee relies on exactly that when its ClearBeforeFill is false, and its comment gives the unpaid invoices of two clients in one list as the example.

The need comes from the filters themselves. Each of these procedures takes a single id per dimension: one carrier, one company, one big-bag state. A zero id turns into NULL and means "all", so there is no way to ask for two specific values in one call. The natural way to get two is two calls into the same table. Today the second call wipes the first. The GetFactureSansAvoir comment even says so outright: this overload has no option to append.

I want the same switch GetFactureNonReglee has, with the same name and meaning, so the class reads consistently. For each of the three methods I move the body into a new overload that takes a trailing bool ClearBeforeFill and guards the Clear with it. The existing signature stays and delegates with true. A default parameter value is not an option. It would change the existing method's signature, break binary compatibility for anything compiled against it, and could not carry the separate sProcedureEnCours text.

That text is the one subtle part. The working method's finally always writes its own signature into sProcedureEnCours. If the old signature only forwarded the call, a caller of GetFactureSansAvoir(int, int, DataTable) would afterwards read the new four-argument signature. Error reporting probably prints that field next to the error text. So each delegating overload wraps its call in try/finally and writes its own historical string back after the inner finally has run. For GetFactureSuivie that historical string is odd: it lists IdChauffeur, IdVehicule and other parameters the method does not have. I keep it character for character, because a caller may compare or log it. The new overload gets an accurate signature instead.

I considered a different route: a ClearBeforeFill field on the class that all readers consult. It would be invisible at the call site and easy to leave set by accident. The class already shares enough state between calls through the adapters' parameter values. An explicit argument per call matches GetFactureNonReglee and cannot leak from one call into the next.

The DsGlobal variants stay as they are: GetFactureSansAvoir(int, int) filling "Facture" and GetHistoriqueBigBag with five arguments filling "HistoriqueBigBag". A caller who wants to append into a DsGlobal table can pass DsGlobal.Tables["Facture"] to the DataTable overload. GetFactureSansAvoir(int, DataTable), which uses the class field IdSociete, already goes through the three-argument signature and so keeps clearing. The six-argument GetFactureSuivie defined elsewhere in the class passes this.DsGlobal.Tables["Facture"] to the seven-argument one. It lands in the delegating overload and behaves as now.

Overload resolution needs a check. The new GetFactureSansAvoir(int, int, DataTable, bool) sits beside the existing (int, int) and (int, int, DataTable) and takes a different number of arguments, so it cannot be ambiguous. The same holds for the eight-argument GetFactureSuivie and the seven-argument GetHistoriqueBigBag. A call like GetFactureSansAvoir(IdClient, 0) still binds to (int, int).

Here is an example with the company filter. A caller runs GetFactureSansAvoir(5, 1, Dt) and then GetFactureSansAvoir(5, 2, Dt). Today Dt ends holding only client 5's invoices for company 2, because the second call cleared the first batch. With the new lines, GetFactureSansAvoir(5, 1, Dt) followed by GetFactureSansAvoir(5, 2, Dt, false) leaves both companies' rows in Dt. The plain three-argument pair still gives only company 2, as before.

A second example uses the history. Say GetHistoriqueBigBag(0, 0, 3, d1, d2, Dt) is followed by the same call with IdEtatBigBag 4. Today Dt holds state 4 only. With ClearBeforeFill false on the second call, it holds the state-3 entries followed by the state-4 entries. Both use the same date range, since the parameters for the dates are set on every call. Each call overwrites all five select parameters before filling, so nothing from the first call's filter carries into the second.

One edge case deserves a comment rather than code. If the caller's table has a primary key, Fill does not add a second copy of a row whose key already exists; it refreshes that row in place. Appending two overlapping queries, such as a carrier-specific follow-up and then an all-carriers one, probably yields one row per invoice, not duplicates. Without a key, overlapping queries give duplicate rows, which is the caller's choice to make. Rows loaded by Fill are marked Unchanged in both modes. An append call therefore does not create pending changes that a later save would try to send.

The failure behaviour stays as close as possible to today. In GetHistoriqueBigBag the parameters are set before the flag reset and before the Clear. With ClearBeforeFill true, a failure while setting them still leaves Dt untouched, as the existing comment says, so I only qualify that comment. With false, nothing is cleared at all. A failure during Fill then leaves the earlier rows plus whatever part of the new batch arrived, and the caller checks the false return as usual. bErreurEnCours and sTextErreurEnCours are set only by the working overload. The delegating one catches nothing: it returns the inner result unchanged, and its finally touches only sProcedureEnCours.

I also have to correct the comments my change makes false. The GetFactureSansAvoir line claiming there is no option to append becomes a description of the option. The GetFactureSuivie line about clearing first gains the ClearBeforeFill condition. The note in its finally, saying the field holds the name of the last method that ran, gets a remark that the seven-argument overload then writes its own name over it.

The tests should pin down three things. First, calling each new overload twice with ClearBeforeFill false and different filters leaves the union of both results. For example, GetFactureSuivie with carrier 7 then another carrier gives a row count equal to the sum of the two separate counts, given no key collisions. Second, the existing signatures still clear: the second call alone determines the contents. Third, after a call through an existing signature, the procedure name the class exposes is byte-for-byte the same string as before, including the odd GetFactureSuivie one. A test that runs a failing query through the new overload should find bErreurEnCours set and the new signature recorded.

@@ -30,14 +30,40 @@
 		{
 			try
 			{
+				// Dt is emptied first; the overload below lets a caller keep its rows instead.
+				return GetFactureSuivie(IdClient,IdTransporteur,IdTypeFacture,IdSociete,DateDeb,DateFin,Dt,true);
+			}
+			finally
+			{
+				// The overload below records its own signature; this one puts its name back so
+				// sProcedureEnCours names the method the caller called.
+				sProcedureEnCours = "GetFactureSuivie(int IdClient, int IdChauffeur, int IdVehicule, int IdTypeVehicule, int IdTransporteur, int IdChantier, int IdTypeFacture, DateTime DateDeb, DateTime DateFin, DataTable Dt)";
+			}
+		}
+
+		/// <summary>
+		/// Same as the overload above, but ClearBeforeFill decides whether Dt is emptied first.
+		/// With false, rows from several calls build up in Dt, for example the invoices of two
+		/// carriers in one list.
+		/// </summary>
+		public bool GetFactureSuivie(
+			int	IdClient, 
+			int	IdTransporteur,int IdTypeFacture,
+			int	IdSociete,
+			DateTime DateDeb,DateTime DateFin,
+			DataTable Dt, bool ClearBeforeFill)
+		{
+			try
+			{
 				// The adapter is built only once, by InitFactureSuivie, and kept in
 				// DtAFactureSuivie; later calls reuse the same command and parameter objects.
 				if (DtAFactureSuivie == null) InitFactureSuivie();
 				// The error flag is reset at the start, so after the call it describes only this
 				// call.
 				bErreurEnCours = false;
-				// Clearing first keeps rows from an earlier fill from piling up in Dt.
-				Dt.Clear();
+				// Clearing first keeps rows from an earlier fill from piling up in Dt; with
+				// ClearBeforeFill false they stay and the new rows are added after them.
+				if(ClearBeforeFill) Dt.Clear();
 				// An id of zero or less is sent as SQL NULL rather than as a value. For example,
 				// IdClient = 0 sends NULL and IdClient = 17 sends 17. Parameter values stay on the
 				// shared command between calls, so each one is set on every call.
@@ -69,8 +95,9 @@
 			finally
 			{
 				// The finally block runs on success and on failure, so sProcedureEnCours always
-				// holds the name of the last method that ran.
-				sProcedureEnCours = "GetFactureSuivie(int IdClient, int IdChauffeur, int IdVehicule, int IdTypeVehicule, int IdTransporteur, int IdChantier, int IdTypeFacture, DateTime DateDeb, DateTime DateFin, DataTable Dt)";
+				// holds the name of the last method that ran; the seven-argument overload then
+				// writes its own name over this one.
+				sProcedureEnCours = "GetFactureSuivie(int IdClient, int IdTransporteur, int IdTypeFacture, int IdSociete, DateTime DateDeb, DateTime DateFin, DataTable Dt, bool ClearBeforeFill)";
 			}
 		}
 
@@ -226,10 +253,28 @@
 		{
 			try
 			{
+				return GetFactureSansAvoir(IdClient,IdSociete,Dt,true);
+			}
+			finally
+			{
+				// Keeps this overload's own name in sProcedureEnCours after the call above.
+				sProcedureEnCours = "GetFactureSansAvoir(int IdClient, int IdSociete, DataTable Dt)";
+			}
+		}
+
+		/// <summary>
+		/// Same as GetFactureSansAvoir(int, int, DataTable), but ClearBeforeFill decides whether
+		/// Dt is emptied first.
+		/// </summary>
+		public bool GetFactureSansAvoir(int IdClient, int IdSociete, DataTable Dt, bool ClearBeforeFill)
+		{
+			try
+			{
 				if (DtAFactureSansAvoir == null) InitFactureSansAvoir();
 				bErreurEnCours = false;
-				// The table is always cleared first; this overload has no option to append.
-				Dt.Clear();
+				// With ClearBeforeFill false, the rows already in Dt stay and this query's rows are
+				// added to them, for example the invoices without credit note of two companies.
+				if(ClearBeforeFill) Dt.Clear();
 				if(IdClient > 0) DtAFactureSansAvoir.SelectCommand.Parameters["@IdClient"].Value = IdClient;
 				else DtAFactureSansAvoir.SelectCommand.Parameters["@IdClient"].Value = System.DBNull.Value;
 				if(IdSociete > 0) DtAFactureSansAvoir.SelectCommand.Parameters["@IdSociete"].Value = IdSociete;
@@ -245,7 +290,7 @@
 			}
 			finally
 			{
-				sProcedureEnCours = "GetFactureSansAvoir(int IdClient, int IdSociete, DataTable Dt)";
+				sProcedureEnCours = "GetFactureSansAvoir(int IdClient, int IdSociete, DataTable Dt, bool ClearBeforeFill)";
 			}
 		}
 
@@ -751,6 +796,24 @@
 		{
 			try
 			{
+				return GetHistoriqueBigBag(IdBigBag,IdArticle,IdEtatBigBag,DateDeb,DateFin,Dt,true);
+			}
+			finally
+			{
+				// Keeps this overload's own name in sProcedureEnCours after the call above.
+				sProcedureEnCours = "GetHistoriqueBigBag(int IdBigBag,int IdArticle,int IdEtatBigBag,DateTime DateDeb,DateTime DateFin,DataTable Dt)";
+			}
+		}
+
+		/// <summary>
+		/// Same filters as the overload above, but ClearBeforeFill decides whether Dt is emptied
+		/// first. With false, the history of several queries builds up in Dt, for example two
+		/// big-bag states in one list.
+		/// </summary>
+		public bool GetHistoriqueBigBag(int IdBigBag, int IdArticle, int IdEtatBigBag, DateTime DateDeb, DateTime DateFin, DataTable Dt, bool ClearBeforeFill)
+		{
+			try
+			{
 				if (DtAHistBigBag == null)  InitHistBigBag();
 				if(IdBigBag > 0) DtAHistBigBag.SelectCommand.Parameters["@IdBigBag"].Value = IdBigBag;
 				else DtAHistBigBag.SelectCommand.Parameters["@IdBigBag"].Value = System.DBNull.Value;
@@ -761,9 +824,10 @@
 				DtAHistBigBag.SelectCommand.Parameters["@DateDeb"].Value = DateDeb;
 				DtAHistBigBag.SelectCommand.Parameters["@DateFin"].Value = DateFin;
 				bErreurEnCours = false;
-				// Dt is cleared only after all parameters are set, so a failure while setting them
-				// leaves its rows in place.
-				Dt.Clear();
+				// When ClearBeforeFill is true, Dt is cleared only after all parameters are set,
+				// so a failure while setting them leaves its rows in place. With false, the rows
+				// already in Dt stay and the matching history is added to them.
+				if(ClearBeforeFill) Dt.Clear();
 				DtAHistBigBag.Fill(Dt);
 				return true;				
 			}
@@ -775,7 +839,7 @@
 			}
 			finally
 			{
-				sProcedureEnCours = "GetHistoriqueBigBag(int IdBigBag,int IdArticle,int IdEtatBigBag,DateTime DateDeb,DateTime DateFin,DataTable Dt)";
+				sProcedureEnCours = "GetHistoriqueBigBag(int IdBigBag,int IdArticle,int IdEtatBigBag,DateTime DateDeb,DateTime DateFin,DataTable Dt,bool ClearBeforeFill)";
 			}
 		}
 
